When a shape is edited with the mouse, dragged and newly inserted points land exactly where the pointer hits the shape plane. Getting an edge to run straight along x or z, or a corner to be square, is therefore a matter of luck. Add an option, off by default, that lines a point up with the points next to it in the outline when the pointer is already close to level with them. It must never pull a point on top of a neighbour, must respect open outlines, and must leave edge dragging alone.

In this tool a dragged point is given the raw pointer position on the shape plane every frame, and a Shift-click inserts a point at the same kind of raw position. The comment on useGridSnapping says as much: points follow the pointer exactly and grid snapping is off. Nothing in either place looks at where the neighbouring points are, so an edge that is meant to be parallel to an axis ends up a little off almost every time.

Take a point whose previous neighbour is at (0, 0, 0) and whose next neighbour is at (4, 0, 3), and suppose the handle size at the pointer is 0.5. The user aims for a square corner and has the pointer at (4.2, 0, 0.1). Today the point is stored as (4.2, 0, 0.1), and both edges are slightly crooked. What the user wants is (4, 0, 0), which takes z from the previous point and x from the next.

The simplest alternative is to turn useGridSnapping on. I don't want that. It is a property that the base tool defines, so it probably changes how input is treated for the whole tool, and a grid only helps when the existing points already sit on it. Outlines drawn freehand don't. Aligning to the adjacent points works wherever the outline happens to be, and it serves the actual goal, which is straight edges and square corners.

I also considered aligning to every point in the outline. That gives more chances to line up, but on a dense shape there is nearly always some point within reach on one of the axes, and the dragged point would keep catching on corners it has nothing to do with. Only the two adjacent points decide whether the edges touching this point are straight, so I restrict it to those.

The behaviour goes behind a public property, alignToNeighbours, which is false unless the owner of the tool sets it. With it off, the alignment method returns the position it receives before reading anything else, so both call sites pass on the same value they pass today. That matters because exact placement is documented behaviour here, and whoever drives the tool probably relies on it.

For the reach I use ShapeCreator.GetHandleSize evaluated at the pointer. The class already calls that function for hover, so the distance at which a point lines up is of the same order as the distance at which it can be grabbed, and I avoid a separate constant in world units that would feel wrong at some zoom levels. The comparison is strict: a neighbour exactly one handle size away on an axis doesn't attract the point.

The x and z axes are treated independently, and on each one the closer neighbour wins. In the example, the previous point is 4.2 away on x and 0.1 away on z, so it supplies z. The next point is 0.2 away on x and 2.9 away on z, so it supplies x. The result is (4, 0, 0). The y value is never touched, so the point stays at the height where the pointer ray meets the plane.

Independent axes create one real hazard. With the same neighbour at (0, 0, 0) and the pointer at (0.4, 0, 0.45), both offsets are under 0.5, and a naive version would put the point at (0, 0, 0), exactly on its neighbour, leaving an edge of zero length. The same happens when the two neighbours share an x and the point takes x from one and z from the other. So when both axes have aligned and the result is within reach of either neighbour, only the closer axis is kept. Here x wins, and the point goes to (0, 0, 0.45). If the user puts the pointer exactly on a neighbour the points still coincide, as they do today; the option just doesn't cause it.

Finding the neighbours depends on whether the outline is closed. In a closed shape, the point before index 0 is the last one and the point after the last is index 0. In an open shape those neighbours don't exist, and wrapping would line up the two loose ends for no reason. I put that into one small lookup that returns -1 for a missing neighbour, and the alignment skips negative indices.

Dragging and inserting need different neighbours. A dragged point at index i sits between i - 1 and i + 1. An inserted point isn't in the outline yet, so at the moment before insertion its neighbours are index - 1 and whatever currently holds index. For that reason the aligned position has to be worked out before InsertPoint runs. When a point is appended, index equals the point count, which resolves to point 0 for a closed outline and to nothing for an open one. An empty outline gives no neighbours at all, so the first point lands at the pointer.

A closed outline with a single point is the odd case for dragging, because wrapping would make the point its own neighbour. It would then stick to its previous position until the pointer had moved far enough away. The drag path returns the pointer position unchanged when there are fewer than two points. Inserting doesn't need that check, since a lone existing point is a proper neighbour for the new one.

Each frame of a drag starts from the fresh pointer position, not from where the point was last placed, so alignment doesn't accumulate and moving beyond the reach releases the point at once. Edge dragging is a separate branch in Update and I leave it as it is; it moves two points together, and lining up one of them would bend the edge. On insertion, the local mousePosition keeps the raw value and only the position passed to InsertPoint is adjusted, so anything later in Start that uses the pointer sees what it sees now.

Three comments need attention. The one on useGridSnapping claims that points follow the pointer exactly, and the one in Update says a dragged point simply follows the pointer; both become false once the option is on. The overview at the top should mention the option too, since it describes what the tool does during a drag.

Tests should pin down the off state first: a drag and an insert at (4.2, 0, 0.1) store exactly that. With the option on and a handle size of 0.5, the same pointer should give (4, 0, 0), and (0.4, 0, 0.45) next to a neighbour at the origin should give (0, 0, 0.45). Beyond that I would cover the first and last points of an open and a closed outline, an append to each, a drag in a closed outline of one point, and an offset of exactly 0.5, which must not align. The handle size probably depends on the camera, so a test has to fix that or derive its offsets from the value it gets.

@@ -4,7 +4,9 @@
  * whether a drag may start or should finish. Start records what is grabbed and where it was,
  * Update moves it while the drag lasts, and Finish or Cancel ends it. UpdateCursor refreshes hover
  * state between drags, and that hover state is what Start and CheckInput act on. Hover and drag
- * data live in one selection object that is also handed to the attached shape.
+ * data live in one selection object that is also handed to the attached shape. With
+ * alignToNeighbours set, dragged and inserted points line up in x or z with the points next to
+ * them in the outline.
  */
 using UnityEngine;
 using Classes.Core.Input.Binding;
@@ -44,6 +46,12 @@
         }
     }
     public          Object              targetUnityObject { get; set; }
+
+    /// <summary>
+    /// When set, a dragged or inserted point takes the x or z of an adjacent point if the pointer
+    /// is within handle size of it on that axis. Edge dragging is not affected. Off by default.
+    /// </summary>
+    public          bool                alignToNeighbours { get; set; }
 
     public ShapeEditingTool(GameObject wallPrefab)
     {
@@ -118,7 +126,9 @@
     }
 
     /// <summary>
-    /// Points and edges follow the pointer's plane position exactly, with no grid snapping.
+    /// Points and edges follow the pointer's plane position with no grid snapping. Only
+    /// alignToNeighbours can move a point off the pointer, and it works from the outline's own
+    /// points rather than from a grid.
     /// </summary>
     public override bool useGridSnapping { get { return false;} }
 
@@ -158,7 +168,10 @@
                 // inserted at 3. Elsewhere it is appended, at index 5 for a five-point shape.
                 var index = m_selectionInfo.mouseIsOverLine ? m_selectionInfo.lineIndex + 1 : shapeCreator.GetPointsCount();
                 undoManager?.RecordObject(targetUnityObject, "Add point");
-                shapeCreator.InsertPoint(index, mousePosition);
+                // The neighbours are looked up before the insertion, while the point that will
+                // follow the new one still sits at index.
+                var insertPosition = AlignToPoints(mousePosition, ResolvePointIndex(index - 1), ResolvePointIndex(index));
+                shapeCreator.InsertPoint(index, insertPosition);
 
                 m_selectionInfo.mouseIsOverLine = false;
                 m_selectionInfo.lineIndex       = -1;
@@ -258,14 +271,95 @@
         return mousePosition;
     }
 
+    // Returns the index itself when it is in range. One step outside the range wraps around in a
+    // closed shape; in an open or empty shape there is no such point and the result is -1.
+    private int ResolvePointIndex(int index)
+    {
+        var count = shapeCreator.GetPointsCount();
+        if (index >= 0 && index < count)
+            return index;
+        return shapeCreator.closed && count > 0 ? (index + count) % count : -1;
+    }
+
+    private Vector3 AlignDraggedPoint(int index, Vector3 position)
+    {
+        // In a closed shape a lone point would resolve to itself as its own neighbour.
+        if (shapeCreator.GetPointsCount() < 2)
+            return position;
+        return AlignToPoints(position, ResolvePointIndex(index - 1), ResolvePointIndex(index + 1));
+    }
+
+    /// <summary>
+    /// Lines the position up in x and z with the given points, skipping negative indices. Returns
+    /// the position unchanged when alignToNeighbours is off or no point is close enough.
+    /// </summary>
+    private Vector3 AlignToPoints(Vector3 position, params int[] neighbours)
+    {
+        if (!alignToNeighbours)
+            return position;
+
+        float tolerance = ShapeCreator.GetHandleSize(position);
+        float xOffset = tolerance;
+        float zOffset = tolerance;
+        Vector3 aligned = position;
+
+        // Each axis is handled on its own and takes the closest neighbour, so x can come from one
+        // neighbour and z from the other, which makes a square corner.
+        foreach (var i in neighbours)
+        {
+            if (i < 0)
+                continue;
+            Vector3 neighbour = shapeCreator.GetPointPosition(i);
+            float xDistance = Mathf.Abs(neighbour.x - position.x);
+            float zDistance = Mathf.Abs(neighbour.z - position.z);
+            if (xDistance < xOffset)
+            {
+                xOffset = xDistance;
+                aligned.x = neighbour.x;
+            }
+            if (zDistance < zOffset)
+            {
+                zOffset = zDistance;
+                aligned.z = neighbour.z;
+            }
+        }
+
+        // Aligning both axes may land the point on a neighbour and collapse the edge between
+        // them. In that case only the closer axis stays aligned.
+        bool bothAligned = xOffset < tolerance && zOffset < tolerance;
+        if (bothAligned && IsNearAnyPoint(aligned, tolerance, neighbours))
+        {
+            if (xOffset <= zOffset)
+                aligned.z = position.z;
+            else
+                aligned.x = position.x;
+        }
+        return aligned;
+    }
+
+    private bool IsNearAnyPoint(Vector3 position, float distance, int[] indices)
+    {
+        foreach (var i in indices)
+        {
+            if (i < 0)
+                continue;
+            Vector3 offset = shapeCreator.GetPointPosition(i) - position;
+            // Height is ignored because alignment only works in the horizontal plane.
+            if (new Vector2(offset.x, offset.z).magnitude < distance)
+                return true;
+        }
+        return false;
+    }
+
     public override void Update(bool isOverUI)
     {
         base.Update(isOverUI);
         if (m_selectionInfo.pointIsSelected)
         {
             var mousePosition = GetMouseWorldPosition(worldInput);
-            // A dragged point simply follows the pointer's position on the shape plane.
-            shapeCreator.SetPointPosition(m_selectionInfo.pointIndex, mousePosition);
+            // A dragged point follows the pointer's position on the shape plane, lined up with its
+            // neighbours when alignToNeighbours is set.
+            shapeCreator.SetPointPosition(m_selectionInfo.pointIndex, AlignDraggedPoint(m_selectionInfo.pointIndex, mousePosition));
             needsRepaint = true;
         }
         else if (m_selectionInfo.lineIsSelected)
